When a request fails, the result sometimes does not say why. If the service or something in front of it answers with an error status and a JSON body that is not our usual result shape, callers get a failed result with an empty ErrorDesc, although the same failure with an HTML body reports the status. A request that runs out of time may only say that a task was canceled. Failed results should name the HTTP status in the first case and the elapsed time limit in the second. Descriptions the service itself supplies must come through unchanged.

Send turns every answer into a RestResult, and a caller who gets an unsuccessful one has mainly ErrorDesc to go by. The present code puts the HTTP status there in two situations only: when deserialization yields null, which is what an empty body or a bare JSON null gives, and when the body makes Json.NET throw a JsonException. Everything that parses is returned exactly as it came out of the deserializer.

The gap is JSON that parses but is not a RestResult. Json.NET by default ignores members it does not know and leaves the others at their defaults, so an error object of some other shape does not throw. It becomes a RestResult on which nothing has been set, so IsSuccessful is probably false and ErrorDesc probably null; both depend on the defaults of that class, which I still have to check. The status code, the one thing we do know about the failure, is dropped at that point.

Take a 404 with the body {"Message":"No such resource"}. Under the present lines the deserializer succeeds, the ?? branch is not taken, and the caller holds a failed result with no description. An HTML page with the same 404 goes through the JsonException branch and gives "404 Not Found". With the new lines both give "404 Not Found", because the status is filled in after parsing, whichever way the parsing went.

The second gap is the time limit. The constructor sets Timeout on the HttpClient, and when it elapses the task is cancelled, so .Result throws an AggregateException around a TaskCanceledException. The handler copies the message of GetBaseException, which on older runtimes is just "A task was canceled."; newer ones do mention the timeout. With a timeout of 30 the new text is "No answer from the service within 30 s" on any runtime. I can treat a cancellation as a timeout safely here, since SendAsync is called with the request alone and no cancellation token, and Send itself never cancels anything. Other causes, such as a refused connection, keep the message they have now.

I considered deciding on the status code before parsing and skipping the deserializer for anything outside the 2xx range. That would be shorter, but the service may well send its own result object along with an error status, and its ErrorDesc is more useful than a bare status line. So parsing stays first, and the status is only used where no description arrived. I also considered lifting the text out of a foreign error body, for instance its Message member, but that means guessing at shapes nothing here defines, while the status is always there.

The condition needs some care. I fill in ErrorDesc only when the HTTP status is not a success, the result is not successful and its description is null or blank. A result marked successful is left alone even under an odd status, because changing it would alter what callers get today. A failed result under 200 with no description is also left alone: "200 OK" as an explanation would mislead more than it helps. The null and unparsable cases keep reporting the status whatever it is, as they do now, so an empty 200 body still yields "200 OK".

Two small private helpers hold these rules, one for answers that arrived and one for requests that got none, so Send itself only parses and hands over. The signature of Send stays as it is, so managers built on this class need no change, and the program's calls to Login and LogOut compile as before. I also say in the comments on Send and on the timeout parameter where the reason ends up, since that is now something a caller can count on.

Tests should pin down four answers from a stub service: a 404 with a foreign JSON object gives "404 Not Found", an error status with a proper result and its own ErrorDesc keeps that text, an HTML error page still gives the status, and a successful result stays untouched. A fifth should use a timeout of 1 against a stub that answers too late and expect "No answer from the service within 1 s". The last is the slowest, but it guards the cancellation check, which is the easiest part to break unnoticed.

@@ -25,7 +25,7 @@
         private string _token;
 
         /// <param name="baseUrl">Address of the service, e.g. http://localhost:7070</param>
-        /// <param name="timeout">Seconds to wait for each answer.</param>
+        /// <param name="timeout">Seconds to wait for each answer; a request that takes longer fails and says so in ErrorDesc.</param>
         public oAuth2(string baseUrl, int timeout)
         {
             _client = new HttpClient { BaseAddress = new Uri(baseUrl.TrimEnd('/') + "/"), Timeout = TimeSpan.FromSeconds(timeout) };
@@ -45,6 +45,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Sends one request and waits for the answer. When the service refuses it or cannot be
+        /// reached, the result is unsuccessful and its ErrorDesc holds the reason.
+        /// </summary>
         internal RestResult<T> Send<T>(HttpMethod method, string path, object body)
         {
             try
@@ -57,21 +61,45 @@
                 using (var response = _client.SendAsync(request).Result)
                 {
                     string text = response.Content.ReadAsStringAsync().Result;
+                    RestResult<T> result;
                     try
                     {
-                        return JsonConvert.DeserializeObject<RestResult<T>>(text, JsonSettings)
-                            ?? new RestResult<T> { ErrorDesc = (int)response.StatusCode + " " + response.ReasonPhrase };
+                        result = JsonConvert.DeserializeObject<RestResult<T>>(text, JsonSettings);
                     }
                     catch (JsonException)
                     {
-                        return new RestResult<T> { ErrorDesc = (int)response.StatusCode + " " + response.ReasonPhrase };
+                        result = null;
                     }
+                    return WithReason(result, response);
                 }
             }
             catch (AggregateException ex)
             {
-                return new RestResult<T> { ErrorDesc = ex.GetBaseException().Message };
+                return new RestResult<T> { ErrorDesc = DescribeFailure(ex) };
             }
+        }
+
+        /// <summary>Gives the HTTP status as the reason when the answer brings none of its own.</summary>
+        private static RestResult<T> WithReason<T>(RestResult<T> result, HttpResponseMessage response)
+        {
+            string status = (int)response.StatusCode + " " + response.ReasonPhrase;
+            if (result == null)
+                return new RestResult<T> { ErrorDesc = status };
+
+            // An error body of another shape still parses, but leaves the result without a description.
+            if (!response.IsSuccessStatusCode && !result.IsSuccessful && string.IsNullOrWhiteSpace(result.ErrorDesc))
+                result.ErrorDesc = status;
+            return result;
+        }
+
+        /// <summary>Says why a request got no answer at all.</summary>
+        private string DescribeFailure(AggregateException ex)
+        {
+            var cause = ex.GetBaseException();
+            // Requests are sent without a cancellation token, so only the timeout can cancel them.
+            if (cause is OperationCanceledException)
+                return "No answer from the service within " + _client.Timeout.TotalSeconds + " s";
+            return cause.Message;
         }
     }
 }
